While a strand drawing is being read, each circle and the section outline that owns it travel together as an anonymous pair. The missing owner has to be spelled out with a nullable cast wherever a loose circle is written, and the circle goes by one name in one step and another in the next. That makes it easy to misread which circles are loose and which belong to a section. Give that pairing one clear, named meaning throughout the class. The layers offered, their counts and order, and where circles land must all stay exactly as they are.

The constructor sorts circles into those a section outline owns and those that are loose, and it carries that distinction as a bare tuple of a `CadBar` and an `int?`. The field names the elements `Circle` and `Region`, but the list of owned circles is built as `(bar, (int?)i)`, so its first element is called `bar` and its second has no name at all. The containment test a little further down therefore has to say `o.bar`, while the layer grouping says `c.Circle` about the same kind of value.

The loose case is the more awkward half. A loose circle is written as `(circle, (int?)null)` when the stored array is assembled, and as `(Circle: c, Region: (int?)null)` when the circles in unclosed outlines join the layer count. Those casts only satisfy the compiler, since tuple types are inferred from their elements and a plain null has no type. What a reader needs to know, that no section outline owns this circle, has to be worked out from a cast, and it is written in two different ways.

I want a small private type for the pair: a readonly record struct called `DrawnCircle`, with `Circle` and `Region` as its members. Keeping exactly those two names matters, because the code that places circles probably reads the stored array through them, and it should then compile untouched. A region index converts to `int?` by itself when passed to the constructor, so the cast on the owned side disappears too. Merely naming the tuple elements everywhere would cure the `bar` mismatch but leave the null casts. A `using` alias for the tuple would still have nowhere to say what a null region means.

The type also gets two members that carry meaning. `DrawnCircle.Loose` builds a circle with no region, and serves both places that do so by hand now. `IsStrandInSection` holds the condition currently written inline in the layer count: the region is not null and `IsStrandSized` accepts the diameter. I keep calling the existing size test rather than repeating its limits, so there is still one definition of a strand size.

With that in place, the stored array no longer needs `Concat`, an intermediate list and a spread of that list. One collection expression spreads the owned circles and then the loose ones that are not in an unclosed outline. The order has to survive, owned first and loose after, because later steps may well lean on it. Both sources are still enumerated once and in the same sequence, so the result is the same array content.

Take a layer named STRAND with a 12.5 mm circle and a 40 mm circle owned by region 2, one loose 12.5 mm circle, and another 12.5 mm circle in an outline that does not close. Assuming `IsStrandSized` accepts 12.5 and refuses 40, the present lines store three pairs with regions 2, 2 and null, add a fourth with null for the count, and give the layer 4 circles with 1 of strand size. The new lines store three `DrawnCircle` values with the same regions, add the fourth through `Loose`, and again give 4 and 1. For a drawing with no circles, both forms give an empty array and no layers.

Nothing outside the class should notice. The type is private, and `Layers` is still built from `StrandDrawingLayer` values, grouped without regard to case and ordered by name. That matters because the drawing source loops over `Layers` and compares each name with `ProposedLayer` to choose where the picker starts.

The useful test is the mixed layer above, built through the public constructor and checked for both counts, so that a loose circle of strand size never adds to the strand-sized number. A second should place a layer holding owned and loose circles and check that the owned ones are placed while the loose one is only counted, which pins the meaning of a missing region. Neither needs to know about the new type.

@@ -38,8 +38,8 @@
     /// </summary>
     private readonly ImmutableArray<CadRegion> _regions;
 
-    // Each circle with the region whose outline holds it, or null for a loose circle.
-    private readonly ImmutableArray<(CadBar Circle, int? Region)> _circles;
+    // The circles that can be placed: those a section outline owns first, then the loose ones.
+    private readonly ImmutableArray<DrawnCircle> _circles;
     /// <summary>
     /// These are never placed, only counted per picked layer.
     /// </summary>
@@ -63,7 +63,7 @@
             .Order()
             .ToList();
         var owned = sections
-            .SelectMany(i => drawing.Regions[i].Bars.Select(bar => (bar, (int?)i)))
+            .SelectMany(i => drawing.Regions[i].Bars.Select(bar => new DrawnCircle(bar, i)))
             .ToList();
 
         // Regions whose own outline is a circle, outside those sections, are loose circles.
@@ -74,7 +74,7 @@
 
         // A loose circle inside another circle is part of a group and is not read on its own.
         var loose = round
-            .Where(circle => !owned.Any(o => Holds(o.bar, circle))
+            .Where(circle => !owned.Any(o => Holds(o.Circle, circle))
                 && !round.Any(other => Holds(other, circle)))
             .ToList();
 
@@ -82,19 +82,21 @@
         var inAnOutlineThatDoesNotClose = ImportCandidate.InAnOutlineThatDoesNotClose(drawing);
         // Circles owned by a section are kept whatever the unclosed-outline test says of them;
         // only loose circles are split out by it.
-        var circles = owned.Concat(loose
-            .Where(circle => !inAnOutlineThatDoesNotClose(circle.Centre))
-            .Select(circle => (circle, (int?)null)))
-            .ToList();
-        _circles = [.. circles];
+        _circles =
+        [
+            .. owned,
+            .. loose
+                .Where(circle => !inAnOutlineThatDoesNotClose(circle.Centre))
+                .Select(DrawnCircle.Loose),
+        ];
         // Each loose circle lands in exactly one of these two arrays, so none is both placed and
         // counted.
         _inAnOutlineThatDoesNotClose = [.. loose.Where(circle => inAnOutlineThatDoesNotClose(circle.Centre))];
 
         // Every layer with a circle on it, with how many of them are a strand size inside a section.
-        Layers = [.. _circles.Concat(_inAnOutlineThatDoesNotClose.Select(c => (Circle: c, Region: (int?)null)))
+        Layers = [.. _circles.Concat(_inAnOutlineThatDoesNotClose.Select(DrawnCircle.Loose))
             .GroupBy(c => c.Circle.Layer, StringComparer.OrdinalIgnoreCase)
-            .Select(g => new StrandDrawingLayer(g.Key, g.Count(), g.Count(c => c.Region is not null && IsStrandSized(c.Circle.Diameter_mm))))
+            .Select(g => new StrandDrawingLayer(g.Key, g.Count(), g.Count(c => c.IsStrandInSection)))
             .OrderBy(l => l.Name, StringComparer.CurrentCultureIgnoreCase)];
 
         // The layer with the most strand-sized circles, or failing that the one with the most circles.
@@ -272,4 +274,17 @@
     /// Strips units, giving plain millimetres to match the section's overall sizes.
     /// </summary>
     private static (double X, double Y) Mm(Point point) => (point.X.Millimeters, point.Y.Millimeters);
+
+    /// <summary>A circle read from the drawing, with the section outline that owns it, if any.</summary>
+    ///
+    /// <param name="Circle">The circle, where it was drawn.</param>
+    /// <param name="Region">The index of the region whose outline holds the circle, or <see langword="null"/> for a loose circle.</param>
+    private readonly record struct DrawnCircle(CadBar Circle, int? Region)
+    {
+        /// <summary>Whether a section outline owns the circle and its size is that of a single strand.</summary>
+        public bool IsStrandInSection => Region is not null && IsStrandSized(Circle.Diameter_mm);
+
+        /// <summary>A circle that no section outline owns.</summary>
+        public static DrawnCircle Loose(CadBar circle) => new(circle, null);
+    }
 }
